A shop with an opening window is only checked when its button is set up. If the window opens or closes while the player is looking at the button, it stays wrong. Such buttons should open and close on time and show the time left until the next change. The goblin shop countdown should read as hours, minutes and seconds instead of a bare number of seconds, and should end when the shop expires. A button set up again for another shop must not keep the previous shop's countdown, and its grey look should match whether it can be entered whenever its open condition is decided.

The button's state is a pair: isOn decides whether a click requests goods, and hideSprite shows the player that the shop is closed. For a normal shop both come from InitNormalShop, which Init calls once. For the time window rule that is a snapshot of a condition that changes by itself, and nothing on the normal path looks at the clock again afterwards.

Take a window that opens at epoch 1000 and closes at 4600, with Init running at 900. Today the comparison of the open time against now fails, so the button goes grey and isOn is false. At 1000 the shop should open, but the button stays grey until something calls Init again. The reverse is just as wrong: set up at 4500, the button still accepts clicks at 4700, past its close time.

The goblin shop already has a once-per-second loop, so the file has a model for time-driven state. I want a sibling loop for window shops rather than stretching CountDown over both. CountDown derives its remaining time from the shop's creation time in mShopData, which a normal shop probably has no entry in, while a window shop needs only its config row and the clock.

On each tick the window loop calls InitNormalShop instead of deciding the state itself. That method starts with a UseLua check, so a Lua override of the rule keeps the last word on every tick, just as it does at setup. It also leaves one place that states the window rule, still half-open: open exactly at the start time, closed exactly at the close time.

With the example above, the new path at 900 shows 00:01:40 and a grey button. At 1000 the open difference is 0, which satisfies the not-later-than-now test, so the shop opens and the label changes to 01:00:00, counting down to the close. At 4600 the close difference is 0, which is not greater than zero, so the shop closes and the label goes away. Each change lands within about one tick, since the loop waits a second between checks.

The order inside the loop matters. If it set the state first and read the remaining time second, the clock could move between the two reads: the state would be judged with one second left, then the loop would see zero and stop, leaving the shop open for good. Reading the time to close first avoids that. If that reading says the window is over, the state judged afterwards agrees, and if it says one second is left, there is one more round.

The loop cannot be started blindly. Unity refuses to start a coroutine on an inactive object and logs an error, and a normal shop set up while hidden causes no such error today, so I start it only when the object is active in the hierarchy. Hiding the object also ends a running loop, as already happens to the goblin countdown, and a later Init brings it back. Whether the shop panel runs Init each time it is shown still has to be checked.

Reusing a button shows a second defect. StopAllCoroutines sits only in the active goblin branch, so a button that goes from the goblin shop to a normal one keeps its CountDown loop. On its next pass that loop reads the new mShopPro id, and can fail on the lookup or close an unrelated shop. Stopping the coroutines and hiding the label therefore belongs at the top of Init, before the type is examined, which also covers a goblin shop whose flag is off.

The grey look has a similar gap. The open branches for level, VIP, a zero window value and the default case set isOn to true without touching hideSprite. A level 9 player facing a requirement of 10 gets a grey button; after reaching level 10, a fresh Init makes isOn true while the button still looks grey. I route these decisions through one setter that writes both halves together, so level 10 opens the shop and clears the grey in the same step. Condition type 3 stays a deliberate no-check and leaves the state alone.

Touching hideSprite on those open paths carries a small risk: a prefab that never assigned it works today as long as its shop only opens. The setter therefore skips the sprite when it is unset. The window countdown does the same with the label, because normal shop buttons have not needed that label before.

CountDown itself has two faults. It writes the raw number, so a shop created at 1000 with a duration of 3600 shows 600 at time 4000, and at 4700 it closes the shop but goes on ticking. After the change the first case reads 00:10:00, and the second hides the label, closes the shop and ends the loop. Ending it loses nothing, since no later tick reopens the shop or brings the label back. Zero remaining is still open, because the test stays strictly below zero.

A goblin shop can also carry a window as its open condition, so its loop re-runs InitNormalShop when there is one. I limit that to windows: level and VIP conditions still change only at Init, as for normal shops. The label keeps showing the goblin shop's own remaining time, since two countdowns on one label would confuse players.

The public time field keeps holding raw seconds for the goblin shop, so a script that reads it gets a number in the same unit; only the label's text changes. The window loop does not write that field. Hours are not wrapped at a day, so a 100-hour wait reads 100:00:00. The goblin loop still waits before its first read, as I would rather not touch mShopData earlier than today in case its entry arrives late, so the label keeps its old text for that first second.

Tests should pin the window at one second before opening, at opening, one second before closing and at closing, checking isOn, the grey sprite and the label each time. They should also cover a goblin button set up again as a normal shop, the level 9 to 10 case with a second Init, a goblin shop at 0 and at -1 seconds remaining, and a normal window shop with no label assigned.

@@ -3,8 +3,10 @@
  * whether the shop is open (isOn) and greyed out (hideSprite), either by the open-condition rules
  * in InitNormalShop or, for type 2 shops, by the goblin flag plus a once-per-second countdown.
  * Start wires a click to EnterShop, which requests the shop's goods only while isOn is true and
- * otherwise shows a tip. Init, InitNormalShop and CountDown all write isOn, and EnterShop reads
- * mShopPro, so Init has to run before the button is clicked.
+ * otherwise shows a tip. EnterShop reads mShopPro, so Init has to run before the button is clicked.
+ * Shops with a time window are checked again every second, by WindowCountDown for type 1 shops and
+ * by CountDown for type 2 shops, so they open and close while the button is on screen. isOn and
+ * hideSprite are written together in SetOpen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +54,14 @@
         }
 
         mShopPro = shopPro;
+        // The button may have served another shop before, so that shop's countdown is stopped and
+        // its label hidden. This also means a repeated Init leaves only one loop running.
+        StopAllCoroutines();
+        if (timeLimitedlab != null)
+        {
+            timeLimitedlab.gameObject.SetActive(false);
+        }
+
         shopName.text = DownLoadDataManager.Instance.mShopConfigProDic[shopPro.tShopProId].tStrName.ToString();
         // The type comes from mShopProDic keyed by the row's id, not from the passed row, and the
         // name comes from mShopConfigProDic.
@@ -59,27 +69,26 @@
         {
             case 1:             //  普通商店
                 InitNormalShop();
+                // A coroutine cannot be started on an inactive object.
+                if (HasTimeWindow() && gameObject.activeInHierarchy)
+                {
+                    StartCoroutine("WindowCountDown");
+                }
                 break;
             case 2:             //  地精商店
                 if (Singleton<UserDataManager>.Instance.mShopDataManager.mGoblinShopProId == 1)
                 {
                     timeLimitedlab.gameObject.SetActive(true);
-                    hideSprite.gameObject.SetActive(false);
-                    // Stopping first means a repeated Init leaves only one CountDown loop writing
-                    // the label.
-                    StopAllCoroutines();
                     StartCoroutine("CountDown");
                     // Even when the goblin shop is active, its open condition can still grey it
                     // out; a condition that this call does not check leaves it open.
-                    isOn = true;
+                    SetOpen(true);
                     InitNormalShop();
                 }
                 else
                 {
-                    // The shop stays closed, and the countdown label's visibility is left as it
-                    // was.
-                    hideSprite.gameObject.SetActive(true);
-                    isOn = false;
+                    // The shop stays closed, and the countdown label stays hidden.
+                    SetOpen(false);
                 }            
                 break;
             default:
@@ -128,23 +137,12 @@
                 {
                     // The window is half-open: the shop opens at the start time and is closed
                     // again exactly at the close time.
-                    if (TimeManager.GetEpochFormStr(mShopPro.tOpenConditionValue.ToString(), mShopPro.tOpenConditionValue_1.ToString()) <= TimeManager.GetEpochSyn() &&
-                    TimeManager.GetEpochSyn() <         TimeManager.GetEpochFormStr(mShopPro.tCloseConditionValue.ToString(), mShopPro.tCloseConditionValue_1.ToString()))
-                    {
-                        hideSprite.gameObject.SetActive(false);
-                        isOn = true;
-                    }
-                    else
-                    {
-                        hideSprite.gameObject.SetActive(true);
-                        isOn = false;
-                    }
+                    SetOpen(SecondsUntilOpen() <= 0 && SecondsUntilClose() > 0);
                 }
                 else
                 {
-                    // A zero open value means no window, so the shop opens without touching
-                    // hideSprite.
-                    isOn = true;
+                    // A zero open value means no window, so the shop is always open.
+                    SetOpen(true);
                 }
 
                 break;
@@ -152,16 +150,8 @@
             case 2:
                 int tempAttr1   = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_LV);
                 // Example: level 9 with a requirement of 10 greys the shop out, while level 10
-                // opens it. The open branch leaves hideSprite as it was.
-                if (tempAttr1 < mShopPro.tOpenConditionValue)
-                {
-                    hideSprite.gameObject.SetActive(true);
-                    isOn = false;
-                }
-                else
-                {
-                    isOn = true;
-                }
+                // opens it and clears the grey.
+                SetOpen(tempAttr1 >= mShopPro.tOpenConditionValue);
                 break;
             case 3:
                 //   没有活动取消判断
@@ -170,21 +160,80 @@
                 int tempAttr2   = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_VIP_LV);
                 // The VIP level must be strictly above the value: VIP 3 against a value of 3 stays
                 // closed, and VIP 4 opens.
-                if ( tempAttr2 <= mShopPro.tOpenConditionValue)
-                {
-                    isOn = false;
-                    hideSprite.gameObject.SetActive(true);
-                }
-                else
-                {
-                    isOn = true;
-                }
+                SetOpen(tempAttr2 > mShopPro.tOpenConditionValue);
                
                 break;
             default:
-                isOn = true;
-                break;
-
+                SetOpen(true);
+                break;
+
+        }
+    }
+
+    /// <summary>
+    /// 设置商店开启状态，置灰与isOn保持一致
+    /// </summary>
+    private void SetOpen(bool open)
+    {
+        isOn = open;
+        // A button whose shop never closes may have no grey sprite assigned.
+        if (hideSprite != null)
+        {
+            hideSprite.gameObject.SetActive(!open);
+        }
+    }
+
+    //  是否按时间段开放
+    private bool HasTimeWindow()
+    {
+        return mShopPro.tOpenConditionType == 1 && mShopPro.tOpenConditionValue != 0;
+    }
+
+    //  距离开放的秒数，已到开放时间则小于等于0
+    private int SecondsUntilOpen()
+    {
+        return (int)(TimeManager.GetEpochFormStr(mShopPro.tOpenConditionValue.ToString(), mShopPro.tOpenConditionValue_1.ToString()) - TimeManager.GetEpochSyn());
+    }
+
+    //  距离关闭的秒数，已到关闭时间则小于等于0
+    private int SecondsUntilClose()
+    {
+        return (int)(TimeManager.GetEpochFormStr(mShopPro.tCloseConditionValue.ToString(), mShopPro.tCloseConditionValue_1.ToString()) - TimeManager.GetEpochSyn());
+    }
+
+    //  秒数转为 时:分:秒，超过一天时小时数继续累加
+    private string FormatSeconds(int seconds)
+    {
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
+    /// <summary>
+    /// 时间段商店倒计时，开放前显示距开放的时间，开放后显示距关闭的时间
+    /// </summary>
+    private IEnumerator WindowCountDown()
+    {
+        int untilClose = SecondsUntilClose();
+        while (untilClose > 0)
+        {
+            // Normal shop buttons may have no countdown label assigned.
+            if (timeLimitedlab != null)
+            {
+                int untilOpen = SecondsUntilOpen();
+                timeLimitedlab.text = FormatSeconds(untilOpen > 0 ? untilOpen : untilClose);
+                timeLimitedlab.gameObject.SetActive(true);
+            }
+
+            yield return new WaitForSeconds(1);
+
+            // The time left is read before the state is judged, so the loop cannot end while the
+            // shop is still marked open.
+            untilClose = SecondsUntilClose();
+            InitNormalShop();
+        }
+
+        if (timeLimitedlab != null)
+        {
+            timeLimitedlab.gameObject.SetActive(false);
         }
     }
 
@@ -199,17 +248,23 @@
 
             // Remaining seconds are the creation time plus the duration minus the current time.
             // Example: created at 1000 with a duration of 3600 at time 4000 gives 600; at time
-            // 4700 it gives -100, which closes the shop. This reads mShopData by this id on every
-            // tick, and the loop keeps running after the shop closes.
+            // 4700 it gives -100, which closes the shop and ends the loop. This reads mShopData by
+            // this id on every tick.
             time    = Singleton<UserDataManager>.Instance.mShopDataManager.mShopData[id].tShopCreateTime + DownLoadDataManager.Instance.mShopProDic[id].tLastTimeSecond - TimeManager.GetEpochSyn();
-            timeLimitedlab.text = time.ToString();
             if (time < 0)
             {
                 timeLimitedlab.gameObject.SetActive(false);
-                hideSprite.gameObject.SetActive(true);
-                isOn    = false;
+                SetOpen(false);
+                yield break;
             }
 
+            timeLimitedlab.text = FormatSeconds(time);
+            // The goblin shop can have a time window of its own as its open condition.
+            if (HasTimeWindow())
+            {
+                InitNormalShop();
+            }
+
         }
     }
 
